Building a trace by hand means filling in the arrays, then separately three lengths and a min/max pair per axis, and nothing keeps these in agreement. A forgotten length reaches the unmanaged reader as 0, and a forgotten range as 0 to 0, which looks like a real one.

We want a supported way to get an XY or XYZ trace from its arrays alone, with lengths and ranges that match them. NaN and infinite values must not affect a range, and an axis without usable values should have NaN at both ends. Existing struct layouts and hand-filled traces must keep working unchanged.

The comment above `m_arrXLength` states the weakness itself: the lengths are separate fields, and nothing ties them to the sizes of `m_X`, `m_Y` and `m_Z`. The ranges in `m_minMax` have the same problem. All of these are plain public fields, so the struct accepts any combination, including arrays full of data next to lengths of zero. Since the record exists to be read by unmanaged code, such a mismatch raises no complaint on the managed side. The reader probably trusts the lengths, so a wrong one would mean missing points or a read beyond the data.

Take an XY trace with x = {1, 2, 4} and y = {3, NaN, -1}. If the code sets only the type and the two arrays today, both lengths stay 0 and every `MinMax` stays at 0 to 0, because those are the defaults of a struct. With `TraceDataFactory.CreateXY` the same arrays give lengths 3, 3 and 0, an X range of 1 to 4 and a Y range of -1 to 3. Y2 and Z come out as NaN to NaN.

The obvious home for this would be a constructor or a method on the structs, and that is the one place it cannot go. The header says the `TypeIdentifier` attributes make these types equivalent to same-named types in other assemblies. The runtime allows a struct that takes part in type equivalence to hold only public instance fields, and it refuses to load one that has a method. It would compile cleanly and then fail with a type load error at first use. So the logic goes into two ordinary static classes beside the structs, without the attribute, and the header states the rule so that nobody moves it inside later.

Dropping the length fields, or turning them into properties computed from the arrays, would remove the duplication at its root, but it isn't open either. The layout is sequential and the unmanaged side reads fields in declared order, so the fields have to stay where they are. That leaves filling them correctly at the moment the trace is built.

The range calculation needs a decision about bad values. A NaN in measured data shouldn't erase the range, and an infinity would give an axis that can't be drawn, so `MinMaxRange.FromValues` skips both. The range starts as NaN at both ends, and the comparisons are written negated: `!(value >= range.m_Min)` is true while `m_Min` is NaN, so the first usable value replaces both ends without a separate flag. For {5} the result is 5 to 5. For an empty array, or for {NaN, Infinity}, nothing replaces the start and the result is NaN to NaN. I know the program already writes NaN pairs for its empty ranges, so this follows an existing convention, and I add it to the summary of `ChartMinMax`.

For an XY trace there is no Z data, and I pass an empty array instead of leaving `m_Z` null. A null reference would probably cross the boundary as a null pointer, while an empty array should still arrive as a SAFEARRAY with no elements, which agrees with the length of 0. The trace has no array for Y2 at all, so that range is always the empty one. A caller that does know a Y2 range can assign it on the returned struct.

Some things I deliberately leave to the caller. The section length, the unique id and the unit names can't be derived from the arrays, so they keep their defaults until someone sets them, and the class summary says so. I also don't demand that x and y have equal lengths: the record has a length for each axis, so unequal ones can be represented, and whether they make sense is the reader's concern. The arrays are stored by reference, not copied, so values changed after creation are not reflected in the ranges.

Existing code is unaffected, because no field changes its type, order or attributes. Initialisers that fill `TraceData` or `ChartMinMax` by hand compile and behave as they do now. The comment on the lengths does become false as it stands, so it has to say that the factory sets them and that hand-written initialisers remain responsible for their own.

Tests should pin down the mixed example above, the single value, and the empty and all-NaN arrays, checking both ends with `double.IsNaN`. They should also check an XYZ trace with three different array sizes, so that a swapped length shows up. A marshaling check that `Marshal.SizeOf` still gives 64 for `ChartMinMax` would guard the layout, and it also fails if anyone puts a method on the struct.

@@ -4,6 +4,8 @@
  * unit names as BSTRs. Sequential layout with 8-byte packing fixes the field order and alignment
  * the unmanaged side reads. The TypeIdentifier attributes make each type equivalent to the
  * same-named type in any other assembly that declares it with the same scope GUID and name.
+ * The runtime refuses to load such a struct if it has anything but public instance fields, so
+ * the code that computes ranges and builds traces lives in separate static classes.
  */
 using System.Runtime.InteropServices;
 
@@ -19,7 +21,8 @@
 
     /// <summary>
     /// Four MinMax pairs of two doubles each, so the struct is eight doubles (64 bytes) in X, Y,
-    /// Y2, Z order.
+    /// Y2, Z order. An axis without data should hold NaN at both ends, because the zeros of a
+    /// default struct look like a real range.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
     [Guid("AED8E669-22C2-4574-9B82-DFD0D82FD03E")]
@@ -41,6 +44,29 @@
         public double m_Max;
     }
 
+    public static class MinMaxRange
+    {
+        /// <summary>
+        /// Returns the range of the finite values, or NaN at both ends if there are none.
+        /// </summary>
+        public static MinMax FromValues(double[] values)
+        {
+            MinMax range = new MinMax { m_Min = double.NaN, m_Max = double.NaN };
+            foreach (double value in values)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    continue;
+
+                // Negated so that the first finite value replaces the NaN at both ends.
+                if (!(value >= range.m_Min))
+                    range.m_Min = value;
+                if (!(value <= range.m_Max))
+                    range.m_Max = value;
+            }
+            return range;
+        }
+    }
+
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
     [Guid("4E2EC6D0-12B0-4D02-9657-6496E6DA37AC")]
     [TypeIdentifier("FDD264EB-CDAF-4EE4-BA41-B66FE8F03A85", "ChartAppLib.TraceData")]
@@ -53,8 +79,8 @@
         public ChartAppType m_type;
         public ChartMinMax m_minMax;
         /// <summary>
-        /// These lengths are separate fields, and nothing in this code ties them to the sizes of
-        /// m_X, m_Y and m_Z.
+        /// These lengths are separate fields. TraceDataFactory takes them from m_X, m_Y and m_Z;
+        /// code that fills the struct by hand has to keep them in step itself.
         /// </summary>
         public int m_arrXLength;
         public int m_arrYLength;
@@ -77,4 +103,32 @@
         [MarshalAs(UnmanagedType.BStr)]
         public string m_zUnits;
     }
+
+    /// <summary>
+    /// Builds traces whose lengths and ranges match their arrays. The caller still sets
+    /// m_sectionLength, m_uniqueId and the units.
+    /// </summary>
+    public static class TraceDataFactory
+    {
+        public static TraceData CreateXY(double[] x, double[] y)
+        {
+            TraceData trace = CreateXYZ(x, y, new double[0]);
+            trace.m_type = ChartAppType.xy_chart;
+            return trace;
+        }
+
+        public static TraceData CreateXYZ(double[] x, double[] y, double[] z)
+        {
+            TraceData trace = new TraceData { m_type = ChartAppType.xyz_chart, m_X = x, m_Y = y, m_Z = z };
+            trace.m_arrXLength = x.Length;
+            trace.m_arrYLength = y.Length;
+            trace.m_arrZLength = z.Length;
+            trace.m_minMax.m_X = MinMaxRange.FromValues(x);
+            trace.m_minMax.m_Y = MinMaxRange.FromValues(y);
+            // A trace carries no Y2 array, so that range is always empty.
+            trace.m_minMax.m_Y2 = MinMaxRange.FromValues(new double[0]);
+            trace.m_minMax.m_Z = MinMaxRange.FromValues(z);
+            return trace;
+        }
+    }
 }
